A notice disappears when its seconds run out, even while the user has the pointer on it, reading the text or about to press "View". The action can vanish just before the click lands. Moving the pointer onto a notice should keep it up for as long as the pointer stays there. Once the pointer leaves, the notice should run out the time it had left, or about two seconds if that is longer. A notice that merely appears under a resting pointer must still time out as it does today, and a click must still dismiss it at once.

Today the life of a notice is fixed at the moment it is shown. `Show` stops the timer, sets its interval to the given seconds (at least one) and starts it again, and nothing the pointer does afterwards, short of a click, touches that countdown. `OnMouseMove` only works out whether the pointer is over the action and repaints if that changed, while `OnMouseLeave` only clears that highlight. So the control already knows the user is on it, and still lets the clock run.

That matters most where there is something to press. One caller passes "View" with a ten second life and an action that opens a slot; another shows a plain notice for six seconds. The action is a 70 by 26 target near the right edge, and someone who notices the message late has to read it, travel there and click before the time is up. If the notice goes first, the click falls on whatever is behind it.

The obvious cheap answer is for callers to pass more seconds, but that keeps every notice on screen longer for users who have already read it, and it only moves the deadline. Restarting the full time on every mouse move would be simple too, yet a pointer resting on the notice sends no moves, so it would still vanish under a reader who holds still. What I want is a real pause: stop the timer, remember how much was left, and carry on from there when the pointer goes.

A WinForms timer does not report its remaining time, so I keep it myself. `StartLife` records the length and the `Environment.TickCount` at which it began, and `Hold` subtracts the elapsed ticks when it stops the timer. The subtraction is `unchecked`, because the tick count wraps and the difference still comes out right across the wrap. `Show` goes through `StartLife` with the same `Math.Max(1, seconds) * 1000`, so an undisturbed notice gets exactly the interval it gets now and the signature stays as callers use it.

Take the ten second notice, with the pointer moving onto it at nine seconds. At present it hides at ten regardless. With the change, `Hold` leaves `msLeft` at about 1000; if the pointer leaves at fifteen seconds, `Release` picks the larger of 2000 and 1000, and the notice hides at about seventeen. For the six second one, entered at one second and left at four, about 5000 ms remain, so it goes at about nine instead of six. The two second floor is there because a pointer that slips off the edge should not make the notice blink away before it can come back.

The awkward case is a notice that opens under a pointer nobody is moving. Windows can deliver a mouse move to a window that appears beneath the cursor, so holding on any move would leave the notice up indefinitely on an unattended screen. For that reason `Show` stores `MousePosition`, and `Hold` does nothing while the pointer is still at that spot. A user who happens to return to that exact pixel loses nothing, since the next move by one pixel holds it.

The same check settles what happens when a second message replaces the first while the pointer is on it. `Show` clears `held`, notes the position and starts a fresh countdown, so the new message times out normally unless the pointer actually moves over it. Time left over from the old message never leaks in, because `StartLife` overwrites `msLeft`.

Clicking needs a little care. Hiding the control probably brings a mouse leave with it, and if `held` were still set at that point, `Release` would start the timer for a notice that is already gone. I clear `held` before setting `Visible` to false, so a leave that follows does nothing. `Hold` also returns early when the timer is not running or the notice is already held, so the stream of moves during one hover subtracts the elapsed time only once. The class comment says the notice hides after the given seconds or on a click, and it has to mention the hold as well.

A test should pin down that an untouched notice still hides after its given seconds, that one with the pointer moved onto it outlives them, and that after the leave it lasts the remaining time or two seconds, whichever is longer. It should also cover a notice shown under a still pointer, which must expire on schedule, and a click during a hold, which must dismiss immediately, run the action if it was hit, and leave no timer running. These depend on real pointer positions, so checking them by hand in the running window is probably the practical route.

@@ -6,12 +6,20 @@
 namespace CyreVan.AISearch {
   // An in-window notice under the jobs pill: a title, a line of text, an optional action
   // ("View") and a coloured stripe. It hides itself after the given seconds or on a click.
+  // Moving the pointer onto it holds the countdown, which goes on when the pointer leaves.
   internal class Toast : SmoothControl {
     private string title = "", text = "", action = "";
     private Color tint = Theme.Accent;
     private Action onAction;
     private bool overAction;
     private readonly Timer life = new Timer();
+    // The least time, in ms, a notice stays up after the pointer has left it.
+    private const int AfterHold = 2000;
+    private bool held;
+    // The countdown: ms to run as of startedAt, or ms still to run while held.
+    private int msLeft, startedAt;
+    // Where the pointer was when the notice came up, in screen coordinates.
+    private Point shownAt;
 
     public Toast() {
       Size = new Size(360, 84);
@@ -27,7 +35,9 @@
     public void Show(string title, string text, Color tint, string action, Action onAction, int seconds) {
       this.title = title ?? ""; this.text = text ?? ""; this.tint = tint;
       this.action = action ?? ""; this.onAction = onAction;
-      life.Stop(); life.Interval = Math.Max(1, seconds) * 1000; life.Start();
+      // A new notice starts its own countdown, even if the pointer was holding the last one.
+      held = false; shownAt = MousePosition;
+      StartLife(Math.Max(1, seconds) * 1000);
       Visible = true;
       // It is added to the form after the page host, so it would sit behind it.
       BringToFront();
@@ -37,16 +47,42 @@
     private bool HasAction { get { return action != "" && onAction != null; } }
     private RectangleF ActionR { get { return new RectangleF(Width - 84, 10, 70, 26); } }
 
+    private void StartLife(int ms) {
+      msLeft = ms; startedAt = Environment.TickCount;
+      life.Stop(); life.Interval = ms; life.Start();
+    }
+
+    // Windows can send a mouse move to a window that comes up under a resting pointer. That is
+    // nobody reading, so the countdown is held only once the pointer has really moved.
+    private void Hold() {
+      if (held || !life.Enabled || MousePosition == shownAt) return;
+      life.Stop();
+      held = true;
+      msLeft -= unchecked(Environment.TickCount - startedAt);
+    }
+
+    private void Release() {
+      if (!held) return;
+      held = false;
+      StartLife(Math.Max(AfterHold, msLeft));
+    }
+
     protected override void OnMouseMove(MouseEventArgs e) {
+      Hold();
       bool o = HasAction && ActionR.Contains(e.Location);
       if (o != overAction) { overAction = o; Invalidate(); }
       base.OnMouseMove(e);
     }
-    protected override void OnMouseLeave(EventArgs e) { overAction = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnMouseLeave(EventArgs e) {
+      Release();
+      overAction = false; Invalidate();
+      base.OnMouseLeave(e);
+    }
     protected override void OnMouseClick(MouseEventArgs e) {
       // Any click dismisses it; a click on the action also runs it.
       bool act = HasAction && ActionR.Contains(e.Location);
-      life.Stop(); Visible = false;
+      // No longer held before it hides, so that a mouse leave does not restart the countdown.
+      life.Stop(); held = false; Visible = false;
       if (act) onAction();
       base.OnMouseClick(e);
     }
